A caller who starts a planning job and keeps only its id has no way to let the client finish the work. Only the Run calls watch a job to its end and hand back the plan, and they always start a new job. Anyone who comes back to an earlier job, perhaps after a restart, must write the polling loop by hand. Let callers wait on an already started cluster, week or multi-weeks job by its id, with the same watch options, progress reports and error conversion as the Run calls. The existing Run calls must behave as they do today.

The three Run methods each do two jobs in one body. They start a planning job on the service, and then they watch it until it is done and fetch the plan. The second half needs nothing but the job's current state, the watch options and the callback, yet it can only be reached through the first half. That coupling is the whole problem: waiting is welded to starting.

A caller who used StartPlanClusters holds a CJob whose Id is good for WatchJob, StopJob, DeleteJob and FetchClusterPlan, as the comment on that method says. What the caller lacks is the step between them, which is to keep polling until the plan can be fetched. Passing the same orders to RunPlanClusters does not help, because its first statement starts another job and the earlier one is simply left behind.

Writing the loop outside the client is possible but easy to get subtly wrong. The caller has to know that both QUEUING and RUNNING mean "not yet", that the next poll should use the latest job object, and that every state should be reported. A loop that tests only for RUNNING stops at once on a job that is still waiting in the queue and then asks for a plan that probably does not exist yet.

I want one waiting method per plan kind, because the fetch calls and the plan types differ: WaitForClusterPlan, WaitForWeekPlan and WaitForMultiWeeksPlan. The names follow the Fetch methods, since the argument is an id and the result is a plan. Each takes the id, the watch options and the callback, in the order in which the Run methods already take the last two.

The loop itself appears three times today with the same statements, and three waiting methods would bring it to six copies. So I move it into a private WatchUntilFinished that takes a job state and returns the last state seen. The Run methods hand it the job they have just started, and the waiting methods hand it the job they have just polled. After that the two families differ only in where the first state comes from.

I consider going further, with a single generic method that takes delegates for the start and the fetch and holds the try block too. I leave that alone. Every wrapper here has its own catch that calls CExceptionConverter.convert and falls back to the original exception, and keeping that shape in the new methods makes them read like their neighbours. The helper therefore catches nothing, so a failed poll or a throwing callback still lands in the catch of the public method that was called.

Another route would be to add an overload of RunPlanClusters that accepts an id. I reject it because Run means starting a job in this class, and a form that starts nothing would blur that. Separate names also leave overload resolution for existing calls untouched, which matters because callers of RunPlanClusters and RunPlanWeek pass a plain null for the watch options.

Take a Run call whose start state is QUEUING and whose polls give RUNNING, RUNNING and then a status outside those two. Under the present lines that is one report for the start state, then three WatchJob calls with a report after each, so four reports and one fetch. Under the new lines the start state goes into WatchUntilFinished, which reports it and then makes the same three polls with the same three reports. The count and the order are the same.

Now take an id from an earlier StartPlanClusters, and let its polls give RUNNING, RUNNING and then a status outside the pair. Today nothing in the client covers this in one call. WaitForClusterPlan makes the first poll itself and passes the result on, the helper reports it and polls twice more, and FetchClusterPlan follows. That is three WatchJob calls and three reports, one report fewer than in the Run case, because there is no start response to show.

If the job is already finished when the caller asks, the first poll returns a status outside QUEUING and RUNNING. The helper reports it once, skips the loop and returns, and the fetch comes next. This matches how a Run call treats a start state that is already past both values. I pass the caller's watch options to the first poll as well, so that all polls are governed alike; how long the service holds a poll for a finished job still has to be checked.

A job that ends without a plan is not treated specially, in either family. The present loop leaves on any other status and lets the fetch decide, and the waiting methods do the same, so a service error at that point is converted like any other. An unknown id fails even earlier, on the first poll and before any report. WatchJob with an id the service does not know already surfaces as an XClusterException, and the new methods should surface the same type.

I keep two small details of the loop as they are. The status is read into a local after the first report but before each later one, and the helper preserves that order, so a callback that alters the job object it receives has the same effect as now. The callback is also still invoked without a null check. In a Run call a null callback therefore fails after the job has started, and in a waiting call it fails after the first poll, which the comment on WaitForClusterPlan states as a requirement.

Some comments have to move with the code. The overview at the top lists the calls each plan kind has and needs the new one. The comment on StartPlanClusters names the methods that take the id and should include the waiting call. The comment on WatchJob says the RunPlan methods call the stub in their own loops, which stops being true once the loop is shared; what stays true is that their failures are converted in their own catch blocks and not in that of WatchJob.

A test should start a job of each kind, wait on its id and compare the plan with what the matching Fetch call gives for the same id. It should check that the callback is called at least once and that the last state it sees is neither QUEUING nor RUNNING. I would add a second wait on the same finished job, expecting exactly one report, and a wait on an unknown id, expecting an XClusterException and no report at all. For the Run methods, a stub that plays back a fixed sequence of states would pin the four reports and three polls described above.

@@ -5,8 +5,8 @@
  * converted exception, or the original one when the converter returns null. Each plan kind
  * (clusters, week, multi-weeks) has a blocking Plan call, a Start call that returns a job, a Run
  * call that starts a job, polls WatchJob until the status leaves QUEUING and RUNNING, then fetches
- * the plan by job id, and a Fetch call by id. Configuration changes reach the stub through
- * OnConfigChanged once the stub exists.
+ * the plan by job id, a WaitFor call that does the same for a job started earlier, and a Fetch call
+ * by id. Configuration changes reach the stub through OnConfigChanged once the stub exists.
  */
 using System;
 namespace com.pelrovia.xserver.xcluster.wsclient {
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Returns the job as accepted by the service. Its Id is what WatchJob, StopJob, DeleteJob
-        /// and FetchClusterPlan take afterwards.
+        /// Returns the job as accepted by the service. Its Id is what WatchJob, StopJob, DeleteJob,
+        /// FetchClusterPlan and WaitForClusterPlan take afterwards.
         /// </summary>
         public com.pelrovia.xserver.common.wsclient.CJob StartPlanClusters(CClusterOrder[] orders, CClusterParams @params) {
             try {
@@ -114,19 +114,7 @@
         public CClusterPlan RunPlanClusters(CClusterOrder[] orders, CClusterParams @params, com.pelrovia.xserver.common.wsclient.CWatchOptions watchOptions, com.pelrovia.jabba.clientbase.wsclient.WatchCallback watchCallback) {
             try {
                 global::com.pelrovia.xserver.common.wsclient.CJob job = XClusterWSStub.StartPlanClusters(orders, @params, CallerContext);
-                watchCallback(job);
-
-                global::com.pelrovia.xserver.common.wsclient.JobStatus status = job.Status;
-                // Any status other than QUEUING or RUNNING ends the loop, whether or not the
-                // job produced a plan.
-                while (status == com.pelrovia.xserver.common.wsclient.JobStatus.QUEUING || status == com.pelrovia.xserver.common.wsclient.JobStatus.RUNNING) {
-
-                    // job is replaced by each polled state, and the Id for the next poll and for
-                    // the final fetch is read from that latest object.
-                    job = XClusterWSStub.WatchJob(job.Id, watchOptions, CallerContext);
-                    status = job.Status;
-                    watchCallback(job);
-                }
+                job = WatchUntilFinished(job, watchOptions, watchCallback);
 
                 // The fetch sits inside the try, so a service error here is converted like one
                 // from the start or the polling.
@@ -138,6 +126,22 @@
         }
 
         /// <summary>
+        /// Waits for a cluster job started earlier, for example by StartPlanClusters, and returns
+        /// its plan. Only the id is known here, so the job is polled once before the first report.
+        /// From there on it behaves like RunPlanClusters. The callback must not be null.
+        /// </summary>
+        public CClusterPlan WaitForClusterPlan(string id, com.pelrovia.xserver.common.wsclient.CWatchOptions watchOptions, com.pelrovia.jabba.clientbase.wsclient.WatchCallback watchCallback) {
+            try {
+                global::com.pelrovia.xserver.common.wsclient.CJob job = XClusterWSStub.WatchJob(id, watchOptions, CallerContext);
+                job = WatchUntilFinished(job, watchOptions, watchCallback);
+                return XClusterWSStub.FetchClusterPlan(job.Id, CallerContext);
+            } catch(Exception exc) {
+                Exception converted = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(exc);
+                throw converted != null ? converted : exc;
+            }
+        }
+
+        /// <summary>
         /// Takes a job id such as the one in the CJob returned by StartPlanClusters.
         /// </summary>
         public CClusterPlan FetchClusterPlan(string id) {
@@ -150,8 +154,29 @@
         }
 
         /// <summary>
-        /// Single poll. The RunPlan methods call the stub's WatchJob directly in their loops, so
-        /// their failures are converted by their own catch blocks, not this one.
+        /// Shared by the Run and WaitFor methods. It reports the given state, polls while the job is
+        /// QUEUING or RUNNING, reports every polled state and returns the last one. Nothing is
+        /// caught here, so failures reach the catch block of the calling method.
+        /// </summary>
+        private com.pelrovia.xserver.common.wsclient.CJob WatchUntilFinished(com.pelrovia.xserver.common.wsclient.CJob job, com.pelrovia.xserver.common.wsclient.CWatchOptions watchOptions, com.pelrovia.jabba.clientbase.wsclient.WatchCallback watchCallback) {
+            watchCallback(job);
+
+            global::com.pelrovia.xserver.common.wsclient.JobStatus status = job.Status;
+            // Any status other than QUEUING or RUNNING ends the loop, whether or not the job
+            // produced a plan.
+            while (status == com.pelrovia.xserver.common.wsclient.JobStatus.QUEUING || status == com.pelrovia.xserver.common.wsclient.JobStatus.RUNNING) {
+
+                // The Id for the next poll is read from the latest polled state.
+                job = XClusterWSStub.WatchJob(job.Id, watchOptions, CallerContext);
+                status = job.Status;
+                watchCallback(job);
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Single poll. The Run and WaitFor methods use the stub's WatchJob without coming through
+        /// here, so their failures are converted by their own catch blocks, not this one.
         /// </summary>
         public com.pelrovia.xserver.common.wsclient.CJob WatchJob(string id, com.pelrovia.xserver.common.wsclient.CWatchOptions watchOptions) {
             try {
@@ -216,19 +241,21 @@
         public CWeekPlan RunPlanWeek(CWeekOrder[] orders, CWeekParams @params, com.pelrovia.xserver.common.wsclient.CWatchOptions watchOptions, com.pelrovia.jabba.clientbase.wsclient.WatchCallback watchCallback) {
             try {
                 global::com.pelrovia.xserver.common.wsclient.CJob job = XClusterWSStub.StartPlanWeek(orders, @params, CallerContext);
-                watchCallback(job);
-
-                global::com.pelrovia.xserver.common.wsclient.JobStatus status = job.Status;
-                // Example: a start state of QUEUING, then polled states RUNNING, RUNNING and a
-                // status outside those two, gives three WatchJob calls and four callback
-                // invocations.
-                while (status == com.pelrovia.xserver.common.wsclient.JobStatus.QUEUING || status == com.pelrovia.xserver.common.wsclient.JobStatus.RUNNING) {
-
-                    job = XClusterWSStub.WatchJob(job.Id, watchOptions, CallerContext);
-                    status = job.Status;
-                    watchCallback(job);
-                }
-
+                job = WatchUntilFinished(job, watchOptions, watchCallback);
+                return XClusterWSStub.FetchWeekPlan(job.Id, CallerContext);
+            } catch(Exception exc) {
+                Exception converted = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(exc);
+                throw converted != null ? converted : exc;
+            }
+        }
+
+        /// <summary>
+        /// Week counterpart of WaitForClusterPlan, for a job started by StartPlanWeek.
+        /// </summary>
+        public CWeekPlan WaitForWeekPlan(string id, com.pelrovia.xserver.common.wsclient.CWatchOptions watchOptions, com.pelrovia.jabba.clientbase.wsclient.WatchCallback watchCallback) {
+            try {
+                global::com.pelrovia.xserver.common.wsclient.CJob job = XClusterWSStub.WatchJob(id, watchOptions, CallerContext);
+                job = WatchUntilFinished(job, watchOptions, watchCallback);
                 return XClusterWSStub.FetchWeekPlan(job.Id, CallerContext);
             } catch(Exception exc) {
                 Exception converted = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(exc);
@@ -275,16 +302,21 @@
         public CMultiWeeksPlan RunPlanMultiWeeks(CMultiWeeksOrder[] orders, CMultiWeeksParams @params, com.pelrovia.xserver.common.wsclient.CWatchOptions watchOptions, com.pelrovia.jabba.clientbase.wsclient.WatchCallback watchCallback) {
             try {
                 global::com.pelrovia.xserver.common.wsclient.CJob job = XClusterWSStub.StartPlanMultiWeeks(orders, @params, CallerContext);
-                watchCallback(job);
-
-                global::com.pelrovia.xserver.common.wsclient.JobStatus status = job.Status;
-                while (status == com.pelrovia.xserver.common.wsclient.JobStatus.QUEUING || status == com.pelrovia.xserver.common.wsclient.JobStatus.RUNNING) {
-
-                    job = XClusterWSStub.WatchJob(job.Id, watchOptions, CallerContext);
-                    status = job.Status;
-                    watchCallback(job);
-                }
-
+                job = WatchUntilFinished(job, watchOptions, watchCallback);
+                return XClusterWSStub.FetchMultiWeeksPlan(job.Id, CallerContext);
+            } catch(Exception exc) {
+                Exception converted = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(exc);
+                throw converted != null ? converted : exc;
+            }
+        }
+
+        /// <summary>
+        /// Multi-week counterpart of WaitForClusterPlan, for a job started by StartPlanMultiWeeks.
+        /// </summary>
+        public CMultiWeeksPlan WaitForMultiWeeksPlan(string id, com.pelrovia.xserver.common.wsclient.CWatchOptions watchOptions, com.pelrovia.jabba.clientbase.wsclient.WatchCallback watchCallback) {
+            try {
+                global::com.pelrovia.xserver.common.wsclient.CJob job = XClusterWSStub.WatchJob(id, watchOptions, CallerContext);
+                job = WatchUntilFinished(job, watchOptions, watchCallback);
                 return XClusterWSStub.FetchMultiWeeksPlan(job.Id, CallerContext);
             } catch(Exception exc) {
                 Exception converted = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(exc);
